CalculateToken checks in two places whether any collected entry is non-blank, each time with its own flag and an identical hand-written loop. The checks must stay in step, because both decide whether the fallback query runs. The check should live in one place and be shared by both paths, with exactly the same outcome for every list, including when an entry's text conversion throws.

Today CalculateToken makes the same decision twice. In the version 0 branch it sets flag to false, loops over tokenList, and sets flag to true when obj2.ToString().Trim() is not string.Empty. If flag stays false, the filtered query's results are appended. In the version 1 and 3 branch it repeats the loop with flag2 and obj3, and a false result leads to the debug log for version 3 and then to the fallback query. The two loops are copies. If someone later changes what counts as blank in one branch, the two versions quietly disagree about when the fallback runs. That matters, because it changes which strings get hashed.

I want one private static helper, HasNonBlankEntry, that takes the ArrayList and returns the flag. Each branch then sets its existing flag variable from that helper. The surrounding "if (!flag)" and "if (!flag2 ...)" lines stay exactly as they are, so the fallback logic and the version 3 log line are untouched. I make it static and call it unqualified, as IsHardlockTokenVer is called. It needs no instance state.

The obvious simplification would be to return true on the first non-blank entry. I deliberately don't do that. The current loops call ToString on every entry even after a hit. With an early return, an entry later in the list whose ToString throws would no longer raise an exception, and CalculateToken would then produce a hash where it used to fail. So the helper keeps the full pass and a result flag. A more ambitious merge of the whole "primary query, then fallback" sequence does not fit either, because version 0 appends the fallback results to a list that also holds GetTokenList2 output, while versions 1 and 3 replace the list entirely. Only the blank check is truly shared.

Some examples. For a list holding "  " and "ABC", both the old loop and the helper give true, so no fallback query runs. For a list holding " " and "", both give false. An empty list also gives false under both, because the loop body never runs. Null entries cannot reach the helper from GetTokenList, which skips null values, and GetTokenList2 only adds the results of ToString. A null would throw NullReferenceException in both the old and the new code alike. No caller-visible behaviour, exception or hash changes. CalculateToken's public signature stays as Licensing.cs calls it.

The existing comment about the flag becoming true moves into the helper's summary, and a short comment stays at the call site in the version 0 branch. The comment about version 3 logging remains accurate. A test should pin down the helper's truth table with all-blank, mixed and empty lists. It should also check that an entry whose ToString throws, placed after a non-blank entry, still makes the call throw.

@@ -127,16 +127,9 @@
                 tokenList = this.GetTokenList(new string(this.TokenToChars(supplementalCode2)), new string(this.TokenToChars(supplementalCode1)), string.Empty, string.Empty);
                 ArrayList tokenList2 = this.GetTokenList2();
                 tokenList.AddRange(tokenList2);
-                bool flag = false;
-                // The flag becomes true if at least one entry, converted to text and trimmed, is
+                // The flag is true if at least one entry, converted to text and trimmed, is
                 // non-empty.
-                foreach (object obj2 in tokenList)
-                {
-                    if (obj2.ToString().Trim() != string.Empty)
-                    {
-                        flag = true;
-                    }
-                }
+                bool flag = HasNonBlankEntry(tokenList);
                 if (!flag)
                 {
                     ArrayList list3 = this.GetTokenList(this.TokenToString(supplementalCode4), this.TokenToString(supplementalCode23), this.TokenToString(supplementalCode22), "0");
@@ -155,14 +148,7 @@
                 else
                 {
                     tokenList = this.GetTokenList(new string(this.TokenToChars(supplementalCode2)), new string(this.TokenToChars(supplementalCode1)), string.Empty, string.Empty);
-                    bool flag2 = false;
-                    foreach (object obj3 in tokenList)
-                    {
-                        if (obj3.ToString().Trim() != string.Empty)
-                        {
-                            flag2 = true;
-                        }
-                    }
+                    bool flag2 = HasNonBlankEntry(tokenList);
                     // Only version 3 logs that its first query found nothing, before the fallback
                     // query replaces the list.
                     if (!flag2 && (token_ver == 3))
@@ -410,6 +396,24 @@
         }
 
         /// <summary>
+        /// Tells whether at least one entry, converted to text and trimmed, is non-empty. Every
+        /// entry is converted even after a non-empty one is found, so an entry whose ToString
+        /// throws still makes the check throw.
+        /// </summary>
+        private static bool HasNonBlankEntry(ArrayList tokenList)
+        {
+            bool found = false;
+            foreach (object obj in tokenList)
+            {
+                if (obj.ToString().Trim() != string.Empty)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// On first access, logging is configured through TokenTracer.Init before the single
         /// instance is created. Later accesses return that same instance.
         /// </summary>
